When a frame has fewer than two helper samples, the line overlay's Draw returns early without touching either of its targets. Both overlay views that the final composite samples then still hold the lines of the last frame that drew any. If the very first frames are empty, they hold an image that was never written or moved to a readable layout. After Draw returns, on either path, both overlay views should be transparent when nothing is drawn and always readable by the composite. Frames that stay empty should not keep paying for this.

Draw has two exits. When the colour vector holds at least two samples, it renders the segments into the line target. It then moves that target to a sampled layout, clears the LDR target, runs the tonemap pass from the line target into the LDR target, and leaves the LDR target sampled. When fewer than two samples are present, it empties the position and colour vectors and returns false straight away. No command touches the line target or the LDR target on that path.

That second path is the weakness. The overlay owns a single line target and a single LDR target. They are not per frame, so whatever was last written to them is still there. Take a frame with five samples followed by a frame with none. The first frame issues four instances of four vertices, and the coverage and LDR images hold those four segments. On the second frame vertexCount is 0, the early return fires, and both images still hold the four segments from the frame before. Both owners of the overlay bind LineColorView and CoverageView into their composite pass with ShaderReadOnlyOptimal. Anything in that composite that samples these views sees stale helper lines.

The callers store the return value in _linesDrawn, so the composite probably uses that flag to skip the overlay. That softens the stale-content problem but does not remove it. The layout problem stays even if the flag is honoured. Before Draw has ever taken the drawing path, neither image has been written or transitioned. They sit in whatever layout they were created in, while the composite's descriptors claim ShaderReadOnlyOptimal. A program whose first frames carry no helpers therefore binds images in the wrong layout to a pass that declares them readable. The composite's shader probably uses the descriptors statically even when it branches on a flag, so this is a real hazard, not just untidiness.

The fix belongs inside Draw, not in the callers. Draw is the one place that knows what state the targets are in. Both owners rely on it through the same four calls: construct, read the two views, call Draw each frame, and dispose. If every exit of Draw leaves the two images in a sampled layout with current content, both callers become correct with no change at all. The composite can rely on _linesDrawn as a fast path instead of as a guard.

To clear, I reuse what the drawing path already does for the LDR target. AaPasses.BeginCleared followed by AaPasses.EndSampled clears a RenderTarget and leaves it sampled. The line target is the same kind of RenderTarget, so the same pair of calls applies to it. BeginCleared already copes with the LDR target arriving either unwritten on the first frame or in the sampled layout left by the previous frame, so it should cope with the line target in the same two states. I still want to check that once against AaPasses. I clear the LDR target directly rather than running the tonemap on an empty line target. The clear yields zero outright, while a tonemap of zero input need not produce exactly zero, and the direct clear also costs a full-screen pass less.

I considered recording the clear-and-transition on every empty call. It is correct but wasteful. The common case for many viewports is no helpers at all for long stretches, which is exactly why the early return exists. Two full-screen clears per frame for images that are already clear would undo that. So the overlay keeps one bool that is true while both targets hold a cleared image in sampled layout from an earlier empty call. An empty call with the flag set records nothing, one that finds it clear records the two clears and sets it, and the drawing path resets it before returning true. The flag starts false, so the first empty call after construction always clears. That is the case that also fixes the layout of never-written images.

The flag adds no new hazard across frames in flight. There is one pair of targets regardless of frameIndex, and the drawing path already reuses them every frame without per-frame copies. Whatever ordering protects that reuse today also protects an empty call that skips recording. In that situation the images simply are not touched, and they stay as the earlier clear left them.

The ordering in the early branch keeps the vectors being emptied first, as today, so the next fill for that slot and frame still starts from zero elements. The clear goes after the vectors are emptied and before return false. The return value keeps its meaning: true only when helpers were drawn. Callers therefore get the same _linesDrawn values they get now. The only observable difference for them is what their two views contain after an empty call.

Worked through with the new code, the five-then-zero sequence goes like this. The first frame draws four segments and leaves the flag false. The second frame sees vertexCount 0, empties the vectors, finds the flag false, and clears and samples both targets. It sets the flag and returns false, so the composite now reads transparent images. A third frame with a single sample, vertexCount 1, still fails the two-sample test. It empties the vectors, finds the flag set, records nothing, and returns false. A fourth frame with three samples draws two instances, resets the flag, and returns true.

The depth attachment is untouched on the empty path both now and after the change. That is right, since nothing is rendered against it. The buffer barriers and the rendering setup on the drawing path stay as they are. That path gains only the reset of the flag just before return true, after the LDR target has been left sampled. Dispose needs nothing new because the flag owns no resource.

Several comments become false or incomplete and need mending. The file header says Draw empties the vectors on both return paths and says nothing about the targets; it should also say that both targets are left cleared or drawn, in a sampled layout, on either path. The summaries of LineColorView and CoverageView should say what they hold after an empty call. The Draw summary should mention that an empty call leaves both targets transparent. The comment above the early return currently only promises emptied vectors and a false result, so it should describe the clear as well.

I am deliberately not folding in the mismatch between the colour count and the position count that the comment near vertexCount warns about. It is a separate concern with a separate remedy, and this task is only about what the targets hold when Draw leaves.

A test should cover three cases. First, render one frame with helpers and the next with none, read back both targets, and expect all-zero texels. Second, start with an empty frame under the validation layer and expect no layout complaints when the composite binds the two views. Third, issue several consecutive empty frames and confirm that only the first records the clears, for example by counting render passes begun on the command buffer. A drawn frame after a run of empty ones must clear again on the next empty frame, which pins down the flag reset.

@@ -2,7 +2,10 @@
  * Draws the buffered orbit and helper line vertices for one viewport into their own RGBA8 target.
  * A screen-space pass then reads that target and writes a second RGBA8 target, whose view
  * LineColorView hands to the final composite. Draw consumes the per-slot, per-frame position and
- * colour vectors filled by OrbitLinePass and empties them on both of its return paths. The
+ * colour vectors filled by OrbitLinePass and empties them on both of its return paths. On both
+ * paths it also leaves the two targets in a sampled layout: drawn when there are segments, and
+ * transparent when there are none, so the composite never reads an earlier frame's lines or an
+ * image that was never written. The
  * constructor builds the tonemap pass once with the line target bound as its input, so both
  * targets must outlive the pass.
  */
@@ -25,11 +28,19 @@
     private readonly RenderTarget _lineLdrTarget;
     private readonly ScreenspaceRenderer _tonemap;
     private readonly VkExtent2D _extent;
-
-    /// <summary>Tonemapped line overlay colour for the final composite pass.</summary>
+    // True while both targets hold a cleared image in sampled layout left by an earlier call that
+    // had nothing to draw, so further empty calls need record nothing. Starts false, so the first
+    // empty call after construction always clears and transitions both targets.
+    private bool _targetsCleared;
+
+    /// <summary>
+    /// Tonemapped line overlay colour for the final composite pass. After Draw it is always in a
+    /// sampled layout, and transparent when Draw had nothing to draw.
+    /// </summary>
     public VkImageView LineColorView => _lineLdrTarget.ColorImage.ImageView;
     /// <summary>
-    /// View of the line target that Draw renders into, before the tonemap pass.
+    /// View of the line target that Draw renders into, before the tonemap pass. After Draw it is
+    /// always in a sampled layout, and transparent when Draw had nothing to draw.
     /// </summary>
     public VkImageView CoverageView => _lineTarget.ColorImage.ImageView;
 
@@ -52,7 +63,10 @@
         _tonemap.Build();
     }
 
-    /// <summary>Renders the previous frame line/helper draw list into the coverage target. Returns true when helpers were drawn.</summary>
+    /// <summary>
+    /// Renders the previous frame line/helper draw list into the coverage target. Returns true when helpers were drawn;
+    /// otherwise both targets are left transparent and in a sampled layout.
+    /// </summary>
     internal unsafe bool Draw(
         CommandBuffer commandBuffer,
         IViewport viewport,
@@ -64,12 +78,14 @@
         // The colour count sets the vertex count, so the positions vector must hold at least as
         // many elements, since the draw reads that many samples from both.
         int vertexCount = (int)colors.ElementCount;
-        // Fewer than two samples form no segment, so the vectors are still emptied and the caller
-        // is told nothing was drawn.
+        // Fewer than two samples form no segment, so the vectors are still emptied, both targets
+        // are left transparent and readable for the composite, and the caller is told nothing was
+        // drawn.
         if (vertexCount < 2)
         {
             positions.Clear();
             colors.Clear();
+            ClearTargets(commandBuffer);
             return false;
         }
 
@@ -187,7 +203,30 @@
         AaPasses.BeginCleared(commandBuffer, _lineLdrTarget);
         _tonemap.Render(commandBuffer, frameIndex, compositeData);
         AaPasses.EndSampled(commandBuffer, _lineLdrTarget);
+        // Both targets now hold this frame's lines, so the next empty call must clear them again.
+        _targetsCleared = false;
         return true;
+    }
+
+    /// <summary>
+    /// Leaves both targets transparent and in a sampled layout when nothing is drawn this frame,
+    /// so the composite never reads the lines of an earlier frame or an image that was never
+    /// written. Records nothing while the targets are still clear from an earlier empty call.
+    /// </summary>
+    private void ClearTargets(CommandBuffer commandBuffer)
+    {
+        if (_targetsCleared)
+        {
+            return;
+        }
+
+        // The line target is cleared directly rather than rendered into, and the LDR target is
+        // cleared rather than tonemapped from it, so both read as zero in the composite.
+        AaPasses.BeginCleared(commandBuffer, _lineTarget);
+        AaPasses.EndSampled(commandBuffer, _lineTarget);
+        AaPasses.BeginCleared(commandBuffer, _lineLdrTarget);
+        AaPasses.EndSampled(commandBuffer, _lineLdrTarget);
+        _targetsCleared = true;
     }
 
     public void Dispose()
